When a scene test looks something up that is not there, the failure says almost nothing. A missing component, hole or root object gives "Sequence contains no matching element". A missing child path, a clicked object without a collider, or a mistyped field or method name gives a bare NullReferenceException. A timed-out wait says "waited too long" but not what it was waiting for. The test helpers should fail with a message that names what was looked for and, for scene lookups, lists what the scene does hold. Private members declared on a base class should be reachable through the reflection helpers too.

The base class drives a scene through a small set of lookups: `Find<T>`, `FindObject`, `HoleNo`, `Click`, and the reflection helpers `Get`, `Set` and `Call`. Each works when the thing exists, and each fails badly when it does not. `Find<T>` and `HoleNo` end in `First(...)`, so a miss throws InvalidOperationException with the stock LINQ text. `FindObject` has two misses. If no root matches, `First` throws the same text. If the root exists but `root.Find(...)` returns null, `.gameObject` throws a NullReferenceException. `Click` calls `GetComponent<Collider2D>().bounds` without a check, and the reflection helpers call `.GetValue`, `.SetValue` or `.Invoke` on whatever `GetField` or `GetMethod` returned, which is null for a mistyped name.

Two examples show the cost. Suppose a test runs `Find<MainGame>()` after `Start("Title")`. Today it reports "Sequence contains no matching element". Nothing in that says which type was wanted, and nothing says the title scene was loaded instead of the game. Suppose a test writes `Get<int>(game, "m_scroe")`. Today it reports a NullReferenceException at the `GetValue` line, which reads like a bug in the helper rather than a typo in the test. With the new lines, the first gives "no MainGame in the scene:" followed by one path per line, such as `TitleMenu`, `TitleMenu/Game2` and `TitleMenu/Music`. The second gives "MainGame has no field m_scroe".

A scene listing only helps if it is written in the form the tests use. `FindObject` takes slash-separated paths from a root, like "MenuPause/Main". So the listing should show every scene object by that same path. Then a failing `FindObject("MenuPause/Main")` can be compared line by line with what is there. I build the path by walking `transform.parent` up to the root and joining the names with "/". I keep that as a small helper of its own. `Click` needs it as well, to name the object that lacks a collider.

I stick to engine calls the file already makes: `EngineHost.SceneObjects`, `go.name`, `transform.parent`, `transform.Find`, `gameObject` and `GetComponent<T>`. The engine here is a host stand-in, not the real runtime. Walking children with `GetChild` or listing components with `GetComponents` might not be supported. `SceneObjects` probably already enumerates every object, children included, because `Find<T>(name)` and `HoleNo` search it for nested objects. So mapping each entry to its path is enough, with no recursion.

For the failures themselves I use `Assert.True(false, message)` inside an `if`, not an assertion on the condition. The message calls `DescribeScene`, which walks the whole scene. Building it on every successful lookup would be wasted work, and `WaitUntil` loops can run many lookups. `Assert.True(false, …)` also works on older xunit versions, where `Assert.Fail` does not exist. The reported error type changes from InvalidOperationException or NullReferenceException to an xunit assertion failure. No caller catches those exceptions; tests use these helpers to fetch, set, call or click things and then assert on the results. So the only visible difference is the failure message.

`WaitUntil` gains an optional third parameter that names what is being waited for. Its message becomes, for example, "waited too long for the role in hole 4 to show up; the last output:" followed by the tail of the output as before. The parameter has a default, so calls like `WaitUntil(() => Get<int>(game, "m_score") == 3)` and `WaitUntil(..., 5f)` compile and behave exactly as they do now. I fill it in at the two places inside the class that wait: `StartPlaying` (Ready-Go passing) and `Place` (the role showing up). I leave the frame count, the 33 steps per second and the 3000-character tail alone.

For `Get` and `Set`, one lookup helper serves both. It walks from the target's type up through `BaseType`, using `DeclaredOnly` at each level. The walk matters beyond the message. `GetField` with `NonPublic` on a derived type returns protected and internal fields inherited from a base class, but never private ones. A component that keeps its state in a private field of a shared base class would be out of reach today. The helper returns the first match, so the most derived declaration wins, just as a plain lookup on the derived type would pick it. `Call` gets the same walk for methods. Overloads would still make `GetMethod` throw AmbiguousMatchException, as they do today. I leave that alone because the tests call methods such as `AddLive` and `AddScore` by a single name.

`HoleNo` becomes `FirstOrDefault` plus a failure that names the hole number and lists the scene. I use `FirstOrDefault` and compare with null rather than catching the LINQ exception. A catch would hide other errors, and `FindObject` already needs the null form for `transform.Find`.

`Click` keeps its conversion unchanged: the centre of the collider's bounds through `Camera.main.WorldToScreenPoint`, and the same "click"/"rclick" command. Only the missing-collider case gains a message.

Several edge cases need care. `FindObject` with a single name returns the root as before. When the root exists but the child path does not, the message names the full path, so the reader can see which segment is missing. Unity's overloaded equality on components and objects stays in force, because every new check compares with null directly, as the existing `c != null` already does. `Dispose` still asserts that the output holds no "Exception". The new messages go to the assertion, not to `Output`, so they cannot trip that check.

What a test should pin down: `Find<MainGame>()` in the title scene fails with a message that contains "MainGame" and a `TitleMenu/...` path. `FindObject` of a missing child fails with the path in the message rather than a NullReferenceException. `Get` with a wrong field name fails naming the type and the field. Each positive path should still return the same object it returns today, for example `FindObject("TitleMenu/Music")` and `HoleNo(4)`.

I change no names and no signatures in an incompatible way. `WaitUntil` only gains a defaulted parameter, and `PathOf` and `DescribeScene` are new protected helpers. Subclasses can also use them in their own assertions, for instance when checking which menu object is active.

@@ -42,44 +42,80 @@
 
     protected static void Wait(float seconds) { Host.Run(FormattableString.Invariant($"wait {seconds}")); }
 
-    // Steps frames until the condition holds; fails after the given game time.
-    protected void WaitUntil(Func<bool> condition, float seconds = 20f)
+    // Steps frames until the condition holds; fails after the given game time, naming what it waited for.
+    protected void WaitUntil(Func<bool> condition, float seconds = 20f, string what = null)
     {
         for (int frames = (int)(seconds * 33f); !condition(); frames--)
         {
             string output = Output.ToString();
-            Assert.True(frames > 0, "waited too long; the last output:\n" + output.Substring(Math.Max(0, output.Length - 3000)));
+            Assert.True(frames > 0, "waited too long" + (what == null ? "" : " for " + what) + "; the last output:\n" + output.Substring(Math.Max(0, output.Length - 3000)));
             EngineHost.Step();
         }
     }
 
+    // The first component of the type, on an object of the given name if there is one; fails listing the scene otherwise.
     protected static T Find<T>(string name = null) where T : Component
     {
-        return EngineHost.SceneObjects.Where(go => name == null || go.name == name).Select(go => go.GetComponent<T>()).First(c => c != null);
+        T found = EngineHost.SceneObjects.Where(go => name == null || go.name == name).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null) Assert.True(false, $"no {typeof(T).Name}{(name == null ? "" : " on " + name)} in the scene:\n{DescribeScene()}");
+        return found;
     }
 
+    // An object by its path from the scene root, as "Root/Child"; fails listing the scene otherwise.
     protected static GameObject FindObject(string path)
     {
         string[] names = path.Split('/');
-        Transform root = EngineHost.SceneObjects.First(go => go.transform.parent == null && go.name == names[0]).transform;
-        return names.Length == 1 ? root.gameObject : root.Find(string.Join("/", names.Skip(1))).gameObject;
+        GameObject root = EngineHost.SceneObjects.FirstOrDefault(go => go.transform.parent == null && go.name == names[0]);
+        if (root == null) Assert.True(false, $"no root object {names[0]} for {path} in the scene:\n{DescribeScene()}");
+        if (names.Length == 1) return root;
+        Transform child = root.transform.Find(string.Join("/", names.Skip(1)));
+        if (child == null) Assert.True(false, $"no object {path} in the scene:\n{DescribeScene()}");
+        return child.gameObject;
+    }
+
+    // The object's path from the scene root, in the form FindObject takes.
+    protected static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) path = parent.gameObject.name + "/" + path;
+        return path;
+    }
+
+    // Every object in the scene by its path, one per line, for failure messages.
+    protected static string DescribeScene()
+    {
+        return string.Join("\n", EngineHost.SceneObjects.Select(go => PathOf(go)));
     }
 
     // A click (swipe up) or right click (tap) on the centre of the object's collider.
     protected static void Click(Component target, bool tap = false)
     {
-        Vector3 pixel = Camera.main.WorldToScreenPoint(target.GetComponent<Collider2D>().bounds.center);
+        Collider2D collider = target.GetComponent<Collider2D>();
+        if (collider == null) Assert.True(false, $"{PathOf(target.gameObject)} has no Collider2D to click");
+        Vector3 pixel = Camera.main.WorldToScreenPoint(collider.bounds.center);
         Do(FormattableString.Invariant($"{(tap ? "rclick" : "click")} {pixel.x} {pixel.y}"));
     }
 
     protected static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return (T)FieldOf(target, field).GetValue(target);
     }
 
     protected static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
+    }
+
+    // The field as declared on the target's type or, for private ones, on any of its base types.
+    private static FieldInfo FieldOf(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        Assert.True(false, $"{target.GetType().Name} has no field {field}");
+        return null;
     }
 
     // A level-1 game (the tutorial done) once Ready-Go has passed.
@@ -88,13 +124,15 @@
         Global.m_gameLevel = GAMELEVEL.BEGINNER;
         Start("Game");
         MainGame game = Find<MainGame>();
-        WaitUntil(() => Get<int>(game, "m_mainBranch") == 1);
+        WaitUntil(() => Get<int>(game, "m_mainBranch") == 1, what: "Ready-Go to pass");
         return game;
     }
 
     protected static Hole HoleNo(int holeNo)
     {
-        return EngineHost.SceneObjects.Select(go => go.GetComponent<Hole>()).First(h => h != null && h.m_holeNo == holeNo);
+        Hole found = EngineHost.SceneObjects.Select(go => go.GetComponent<Hole>()).FirstOrDefault(h => h != null && h.m_holeNo == holeNo);
+        if (found == null) Assert.True(false, $"no hole {holeNo} in the scene:\n{DescribeScene()}");
+        return found;
     }
 
     // Puts the role in the hole, as MainGame deals it, and waits until it has shown up.
@@ -103,12 +141,16 @@
         Hole hole = HoleNo(holeNo);
         hole.Reset();
         hole.SetRoleType(roleType);
-        WaitUntil(() => hole.m_bShowUpComplete, 5f);
+        WaitUntil(() => hole.m_bShowUpComplete, 5f, $"the role in hole {holeNo} to show up");
         return hole;
     }
 
     protected static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        MethodInfo info = null;
+        for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+            info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        if (info == null) Assert.True(false, $"{target.GetType().Name} has no method {method}");
+        return info.Invoke(target, args);
     }
 }
